The bar colouring in Run is very hard to maintain. Twenty balance-of-power flags are written out one by one, and modes 1 to 21 are then spelled out in full again for each of the four bullish and bearish bar series, as nested conditions twenty-one levels deep. One mistyped flag or mode number would quietly miscolour bars in a single mode. State the flag rule and the flag-to-mode rule once each, and the list of bar-colour series once. Colours, mode numbers, labels, series names and the order of the returned series must stay exactly as they are.

The colouring part of Run carries one small idea in a very large amount of text. There are twenty flags, each saying whether the EMA of BOP over some period is at or above 0, and the periods go 3, 6, 9 and so on up to 60. Every flag has its own line, and nothing but the literal period and the variable name differs from line to line. Total then adds all twenty by name.

The worse repetition is in AA1 to AA4. Each is one expression that nests twenty-one IF calls: mode 1 looks at the flag count, and modes 2 to 21 look at A1 to A20. The four expressions differ only in whether the signal is bearish or bullish and whether the bar closed up or down. So the pairing of mode number with flag, which is simply flag number plus one, is written out eighty times. A slip in one of those pairs compiles without complaint and shows up only as wrong bars in one mode and one close direction.

The cause is that the flags are separate variables, so nothing can walk over them. Once they sit in an array, both rules become a line or two: the period is three times the flag number, and the mode is the flag number plus one. I build the array with Enumerable.Range and Select, which needs System.Linq imported. That also lets me avoid spelling out a series type, since this code relies on var for its series. Total becomes an Aggregate that adds from the first flag to the last, the same order as the written-out sum.

I keep the labels A1 to A20 by naming the array elements in a short loop. The comments still speak of the A flags, and the mode comment still says A(DALDARA-1), so the labels remain the easiest way to talk about them. The offset needs care: the array counts from zero, so A1 is at index 0 and the mode for index K is K + 2. I put the two end points in the comment, so a reader does not have to work them out.

For the four series I start each one with its mode 1 test and an empty fallback, then wrap it once per flag in a loop. Each wrap uses the same condition as today: the mode comparison, the flag comparison, and Closeup or CloseDn, giving STOCK when it holds and the series so far when it does not. I considered first picking a single bullish or bearish signal and testing only that. It would be shorter still, but it changes how conditions are combined on bars where an average may have no value yet. Keeping each condition in its present shape avoids raising that question.

The nesting does turn inside out. Today mode 1 is the outermost test and mode 21 the innermost; after the change mode 1 is innermost and mode 21 outermost. DALDARA is a single number for the whole call, so at most one mode comparison can be true, and the existing comment already relies on this when it says the nesting order does not matter. The first bar has no previous count, so the mode 1 comparison there probably depends on how the library treats a missing value. I expect a false mode test to settle the condition regardless, but it is worth checking on that bar.

Take DALDARA at 5 on a bar where the 12-bar EMA of BOP is -0.1 and the close is up. Under the present lines A4 is 0, the branch for mode 5 in AA1 holds, and AA1 gets STOCK while the other three stay NaN. Under the new lines the fourth element comes from 3 * 4, which is 12, so it is also 0. At K equal to 3 the mode test is DALDARA == 5, and AA1 again gets STOCK. Every later pass sees a false mode test and hands AA1 through as it was.

Mode 1 with a count of 7 after a count of 8 and a close below the previous one lands in AA2 both before and after. With the count unchanged at 8 and the same close it lands in AA4, because the bullish test is at-or-above. A DALDARA of 2.5 equals none of the whole numbers, so it fails all twenty-one tests now and still fails them in the loop. I compare the double with K + 2 directly and do not use it as an index, because rounding or truncating 2.5 would suddenly colour bars.

Names and attributes have to be set after the loop, not when each series is first built. Every wrap yields a new result from IF, so a name or brush given to the starting series would probably be lost. I therefore set both on the finished AA1 to AA4, with the same attribute strings. The remark about an unchanged count being bullish now sits with the mode 1 lines, since that is the only mode it concerns.

The sixteen bar-colour series are also listed twice near the end, first in sixteen SETTEXTVISIBLE calls and then in the returned array. A series present in one list and absent from the other would either show an unwanted label or never be drawn. One array can serve both: a loop hides the labels, and the return joins the array on after the bands, channel, fills and pivot lines. The package keeps its present order, ending with AA1 to AA16.

I leave AA5 to AA16 as separate definitions. Modes 22 and 23 do share a layout, but they test different bounds, and each series is a single short condition that reads well on its own. Folding them together would bring in another level of indirection for little gain, and it has nothing to do with the flag pairing.

A test should run the formula over a fixed set of bars for each whole DALDARA value from 1 to 23, plus 0 and 2.5, and compare every returned series with the present output, value by value and in order. Modes 2 and 21 deserve the closest look, because an off-by-one in the array would show there first: they must follow the 3-bar and the 60-bar flag. Names and attributes of AA1 to AA4 should be pinned as well, since they are now applied at a later point.

@@ -9,6 +9,7 @@
  * that reassignment.
  */
 using System.Drawing;
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -350,29 +351,12 @@
             var BOP = ((BuRBoO + BuRBoC + BuRBoOC) / 3) - ((BeRBoO + BeRBoC + BeRBoOC) / 3); BOP.Name = "BOP";
             // Each flag is 1 when the EMA of BOP over its period is at or above 0. The twenty
             // periods run from 3 to 60 in steps of 3, and BOP of exactly 0 counts as bullish.
-            var A1 = IF(EMA(BOP, 3) >= 0, 1, 0); A1.Name = "A1";
-            var A2 = IF(EMA(BOP, 6) >= 0, 1, 0); A2.Name = "A2";
-            var A3 = IF(EMA(BOP, 9) >= 0, 1, 0); A3.Name = "A3";
-            var A4 = IF(EMA(BOP, 12) >= 0, 1, 0); A4.Name = "A4";
-            var A5 = IF(EMA(BOP, 15) >= 0, 1, 0); A5.Name = "A5";
-            var A6 = IF(EMA(BOP, 18) >= 0, 1, 0); A6.Name = "A6";
-            var A7 = IF(EMA(BOP, 21) >= 0, 1, 0); A7.Name = "A7";
-            var A8 = IF(EMA(BOP, 24) >= 0, 1, 0); A8.Name = "A8";
-            var A9 = IF(EMA(BOP, 27) >= 0, 1, 0); A9.Name = "A9";
-            var A10 = IF(EMA(BOP, 30) >= 0, 1, 0); A10.Name = "A10";
-            var A11 = IF(EMA(BOP, 33) >= 0, 1, 0); A11.Name = "A11";
-            var A12 = IF(EMA(BOP, 36) >= 0, 1, 0); A12.Name = "A12";
-            var A13 = IF(EMA(BOP, 39) >= 0, 1, 0); A13.Name = "A13";
-            var A14 = IF(EMA(BOP, 42) >= 0, 1, 0); A14.Name = "A14";
-            var A15 = IF(EMA(BOP, 45) >= 0, 1, 0); A15.Name = "A15";
-            var A16 = IF(EMA(BOP, 48) >= 0, 1, 0); A16.Name = "A16";
-            var A17 = IF(EMA(BOP, 51) >= 0, 1, 0); A17.Name = "A17";
-            var A18 = IF(EMA(BOP, 54) >= 0, 1, 0); A18.Name = "A18";
-            var A19 = IF(EMA(BOP, 57) >= 0, 1, 0); A19.Name = "A19";
-            var A20 = IF(EMA(BOP, 60) >= 0, 1, 0); A20.Name = "A20";
+            // A1, the 3-bar flag, is Flags[0] and A20, the 60-bar flag, is Flags[19].
+            var Flags = Enumerable.Range(1, 20).Select(N => IF(EMA(BOP, 3 * N) >= 0, 1, 0)).ToArray();
+            for (var K = 0; K < Flags.Length; K++) Flags[K].Name = "A" + (K + 1);
             // Rebinding the variable leaves the ranking score, and every series already built from
             // it, unchanged. From here on Total is the count of bullish flags, from 0 to 20.
-            Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total";
+            Total = Flags.Aggregate((Sum, Flag) => Sum + Flag); Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
             // Five-bar average of the flag count.
             var TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -384,21 +368,29 @@
             var Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
             var CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
-            // Mode 1 compares the flag count with the previous bar. Modes 2 to 21 test a single
-            // flag, A(DALDARA-1). Only one DALDARA branch can be true at a time, so the nesting order does
-            // not change the result. AA1 and AA2 mark bars where the tested signal is bearish,
-            // with hollow and filled bodies for up and down closes.
-            var AA1 = IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 0 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 0 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 0 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 0 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 0 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 0 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 0 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 0 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 0 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 0 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 0 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 0 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 0 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 0 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 0 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 0 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 0 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 0 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 0 & Closeup, STOCK, double.NaN))))))))))))))))))))); AA1.Name = "AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA2 = IF((DALDARA == 1) & Total < REF(Total, 1) & CloseDn, STOCK, IF((DALDARA == 2) & A1 == 0 & CloseDn, STOCK, IF((DALDARA == 3) & A2 == 0 & CloseDn, STOCK, IF((DALDARA == 4) & A3 == 0 & CloseDn, STOCK, IF((DALDARA == 5) & A4 == 0 & CloseDn, STOCK, IF((DALDARA == 6) & A5 == 0 & CloseDn, STOCK, IF((DALDARA == 7) & A6 == 0 & CloseDn, STOCK, IF((DALDARA == 8) & A7 == 0 & CloseDn, STOCK, IF((DALDARA == 9) & A8 == 0 & CloseDn, STOCK, IF((DALDARA == 10) & A9 == 0 & CloseDn, STOCK, IF((DALDARA == 11) & A10 == 0 & CloseDn, STOCK, IF((DALDARA == 12) & A11 == 0 & CloseDn, STOCK, IF((DALDARA == 13) & A12 == 0 & CloseDn, STOCK, IF((DALDARA == 14) & A13 == 0 & CloseDn, STOCK, IF((DALDARA == 15) & A14 == 0 & CloseDn, STOCK, IF((DALDARA == 16) & A15 == 0 & CloseDn, STOCK, IF((DALDARA == 17) & A16 == 0 & CloseDn, STOCK, IF((DALDARA == 18) & A17 == 0 & CloseDn, STOCK, IF((DALDARA == 19) & A18 == 0 & CloseDn, STOCK, IF((DALDARA == 20) & A19 == 0 & CloseDn, STOCK, IF((DALDARA == 21) & A20 == 0 & CloseDn, STOCK, double.NaN))))))))))))))))))))); AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // Mode 1 uses the flag count. An unchanged count is treated as bullish because the
-            // test is at-or-above the previous bar, so with the bearish series every bar with a
-            // prior count is coloured.
-            var AA3 = IF((DALDARA == 1) & Total >= REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 1 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 1 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 1 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 1 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 1 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 1 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 1 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 1 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 1 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 1 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 1 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 1 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 1 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 1 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 1 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 1 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 1 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 1 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 1 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 1 & Closeup, STOCK, double.NaN))))))))))))))))))))); AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4 = IF((DALDARA == 1) & Total >= REF(Total, 1) & CloseDn, STOCK, IF((DALDARA == 2) & A1 == 1 & CloseDn, STOCK, IF((DALDARA == 3) & A2 == 1 & CloseDn, STOCK, IF((DALDARA == 4) & A3 == 1 & CloseDn, STOCK, IF((DALDARA == 5) & A4 == 1 & CloseDn, STOCK, IF((DALDARA == 6) & A5 == 1 & CloseDn, STOCK, IF((DALDARA == 7) & A6 == 1 & CloseDn, STOCK, IF((DALDARA == 8) & A7 == 1 & CloseDn, STOCK, IF((DALDARA == 9) & A8 == 1 & CloseDn, STOCK, IF((DALDARA == 10) & A9 == 1 & CloseDn, STOCK, IF((DALDARA == 11) & A10 == 1 & CloseDn, STOCK, IF((DALDARA == 12) & A11 == 1 & CloseDn, STOCK, IF((DALDARA == 13) & A12 == 1 & CloseDn, STOCK, IF((DALDARA == 14) & A13 == 1 & CloseDn, STOCK, IF((DALDARA == 15) & A14 == 1 & CloseDn, STOCK, IF((DALDARA == 16) & A15 == 1 & CloseDn, STOCK, IF((DALDARA == 17) & A16 == 1 & CloseDn, STOCK, IF((DALDARA == 18) & A17 == 1 & CloseDn, STOCK, IF((DALDARA == 19) & A18 == 1 & CloseDn, STOCK, IF((DALDARA == 20) & A19 == 1 & CloseDn, STOCK, IF((DALDARA == 21) & A20 == 1 & CloseDn, STOCK, double.NaN))))))))))))))))))))); AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // AA1 and AA2 mark bars where the tested signal is bearish, AA3 and AA4 bars where it
+            // is bullish, with hollow and filled bodies for up and down closes. Mode 1 compares the
+            // flag count with the previous bar. An unchanged count is treated as bullish because
+            // the test is at-or-above the previous bar, so every bar with a prior count is
+            // coloured.
+            var AA1 = IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK, double.NaN);
+            var AA2 = IF((DALDARA == 1) & Total < REF(Total, 1) & CloseDn, STOCK, double.NaN);
+            var AA3 = IF((DALDARA == 1) & Total >= REF(Total, 1) & Closeup, STOCK, double.NaN);
+            var AA4 = IF((DALDARA == 1) & Total >= REF(Total, 1) & CloseDn, STOCK, double.NaN);
+            // Modes 2 to 21 test a single flag, A(DALDARA-1). Only one DALDARA branch can be true at
+            // a time, so the nesting order does not change the result.
+            for (var K = 0; K < Flags.Length; K++)
+            {
+                AA1 = IF((DALDARA == K + 2) & Flags[K] == 0 & Closeup, STOCK, AA1);
+                AA2 = IF((DALDARA == K + 2) & Flags[K] == 0 & CloseDn, STOCK, AA2);
+                AA3 = IF((DALDARA == K + 2) & Flags[K] == 1 & Closeup, STOCK, AA3);
+                AA4 = IF((DALDARA == K + 2) & Flags[K] == 1 & CloseDn, STOCK, AA4);
+            }
+            // Named and styled only here, because each pass of the loop builds new series.
+            AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // Mode 22 places the close against the pivot pair. Below PLmn is red, at or above PLmx
             // is blue, and between them (or on PLmn) is gold.
             var AA5 = IF((DALDARA == 22) & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA5.Name = "AA5";
@@ -431,28 +423,14 @@
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Hides the value labels of all sixteen bar-colour series; their bar colouring is
             // unaffected.
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
+            var BarColours = new []{ AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 };
+            foreach (var BarColour in BarColours) SETTEXTVISIBLE(BarColour, false);
 
             // Returns the bands, the channel levels and fills, the pivot lines and fills, and
             // every AA series. Tenkan, Kijun, both Total series and the A flags reach the package
             // only through the series built from them.
-            return new FormulaPackage(new []{ MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, RGN6, RGN5, RGN4, RGN3, RGN2, RGN1, DD, DD1, WD, RGN11, RGN12,
-            AA1, AA2, AA3, AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+            return new FormulaPackage(new []{ MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, RGN6, RGN5, RGN4, RGN3, RGN2, RGN1, DD, DD1, WD, RGN11, RGN12 }
+                .Concat(BarColours).ToArray(), "");
         }
 
         /// <summary>
